The helpers that go down a scene hierarchy fix the treatment of inactive objects, and the caller has no say. The children trace, both recursive walks and the clearing of children always include inactive objects, so a hidden template is destroyed with the rest, and children cleared earlier in the frame still turn up. The lookup by name does the reverse and never finds a switched-off descendant. Callers should be able to limit the trace, walks and clearing to active branches, and to let the lookup reach inactive objects. Existing calls must behave as they do today.

The helpers that go downwards each have an answer to the question of inactive objects built in, and the answers disagree. GetChildrenTrace, GetChildsRecursivePostOrder, GetChildsRecursivePreOrder and ClearChildren loop over a Transform, and such a loop hands out every child whether it is switched on or not. FindTransformByName relies on GetComponentsInChildren without includeInactive, which passes over inactive descendants. Neither answer is wrong in itself, but a caller who needs the other one has to write the walk again.

ClearChildren is where this hurts most. A common way to fill a list in Unity is to keep one switched-off child as a template and instantiate copies of it next to it. ClearChildren puts every child into gos and then deactivates and destroys the lot, so the template goes with the copies. Several windows in the program clear a grid through this helper with a single argument, so that full clearing has to remain what they get.

Clearing also causes trouble for the walks. The comment in ClearChildren says that the children are deactivated because Destroy takes effect only after the current frame's update loop. Until then they are still attached to the parent, so a trace or recursive walk later in the same frame reports them beside whatever has just been built. They are already marked as inactive, yet the walks offer no way to act on that mark.

I therefore give the trace, the two recursive walks and both ClearChildren overloads an optional onlyActive parameter that defaults to false, and FindTransformByName an optional includeInactive parameter that also defaults to false. The names point in opposite directions on purpose. Each describes the departure from what its method does today, so false always means the present behaviour. A single shared name would force one group to default to true, which is easier to misread at the call site.

The rule for onlyActive is that a child whose activeSelf is false is left out together with everything below it. Dropping only the inactive object while still descending is the other possible reading, but it gives odd results. The trace would print a grandchild indented by eight spaces with no parent line above it, and the walks would yield objects that cannot be seen on screen because their parent is off. Cutting the branch avoids both.

I test activeSelf and not activeInHierarchy. A window is often filled while it, or something above it, is still switched off, and in that state activeInHierarchy is false for everything inside. A walk limited to active objects would then return nothing, and a limited clearing would remove nothing. With activeSelf the result depends only on the branch below the object the caller passes in. For the same reason the starting object is never tested: the trace prints it whatever its state, and the walks never yield it anyway.

Take a Root that is active, with an inactive child A holding an active B, and a second active child C. With traceActivity set, GetChildrenTrace today gives Root:True, then A:False indented by four spaces, B:True by eight, and C:True by four. With onlyActive as well it gives Root:True and C:True, the latter still indented by four. The pre-order walk yields A, B, C today and the post-order walk B, A, C; limited to active objects, both yield just C.

For the lookup, searching that Root for B returns null at present, because B is inactive in the hierarchy even though its own activeSelf is true. With includeInactive set, GetComponentsInChildren hands back B too, and the name comparison finds it. Searching for C gives the same object either way, provided nothing else carries that name. If an inactive object with the same name comes earlier in the order, it wins once the flag is set, which is a reasonable consequence of asking for it.

The lookup needs no walk of its own. GetComponentsInChildren already has an overload taking exactly this boolean, and passing false to it means the same as calling it without an argument, so the default path does not move. The comment above that call remains true as it stands. One trap deserves a sentence in the summary: with the flag set, the search can also return a child that ClearChildren has deactivated but that is still waiting to be destroyed. A caller who clears and searches in one frame should know that.

The recursive walks are lazy, so the moment at which activity is read matters. The check happens when the walk reaches a child, before anything below it is visited. In the pre-order walk a consumer can switch off the object it has just received; its active children still follow, since their own activeSelf has not changed and the check on their parent has already passed. In the post-order walk the parent is likewise judged before its descendants are yielded. I would rather document this than check twice, because a second check would make the sequence depend on what the loop body does.

In ClearChildren the filter belongs in the collecting loop. The later loop switches each child off, so a test placed after that call would see every child as inactive. Filtering while gos is built reads the state as the caller left it, and an excluded child is neither deactivated nor destroyed. A repeated limited clearing in the same frame also passes over the children already on their way out. The GameObject overload only forwards, so it takes the flag and hands it on; otherwise the option would exist for one way of calling and not the other.

Optional parameters fit here better than a second set of methods with longer names. GetChildrenTrace already takes traceActivity that way, and the new flag goes after it, so positional calls keep their meaning. The one kind of use this could disturb is passing a walk as a method group to a delegate, since optional parameters do not take part in that conversion. That is probably not done anywhere, but it is worth a quick search of the program before this goes in.

A test should build the Root, A, B and C tree and pin down the default results first, because those are what present callers depend on. It should then check that the limited trace and both walks omit A and B, that the limited results are the same when Root itself is switched off, and that FindTransformByName returns null for B by default and B with the flag.

Clearing needs a play mode test, as destruction is deferred. With an inactive template and two active copies, the default should leave no children once the frame has passed, and the limited form should leave only the template. Within the same frame, a limited walk straight after the default clearing should yield nothing while the unlimited one still yields all three children. That last pair captures the same-frame problem most directly.

@@ -61,10 +61,15 @@
     }
 
     #region Children traces
-    public static string GetChildrenTrace(this Transform go, bool traceActivity = false)
+    /// <summary>
+    /// Prints one line per object, starting with the given one. With onlyActive, a descendant whose
+    /// activeSelf is false is left out together with everything below it, while the given object is
+    /// printed whatever its own state.
+    /// </summary>
+    public static string GetChildrenTrace(this Transform go, bool traceActivity = false, bool onlyActive = false)
     {
         var sb = new StringBuilder();
-        traceChildren(go, 0, sb, traceActivity);
+        traceChildren(go, 0, sb, traceActivity, onlyActive);
 
         return sb.ToString();
     }
@@ -73,7 +78,7 @@
     /// Indents four spaces per depth level and, with traceActivity, adds ':True' or ':False', so a
     /// child one level down prints as '    Name:True'.
     /// </summary>
-    private static void traceChildren(Transform t, int depth, StringBuilder sb, bool traceActivity)
+    private static void traceChildren(Transform t, int depth, StringBuilder sb, bool traceActivity, bool onlyActive)
     {
         sb.Append(' ', checked(4 * depth));
         sb.Append(t.gameObject.name);
@@ -88,28 +93,49 @@
 
         foreach (Transform transform in t)
         {
-            traceChildren(transform, checked(depth + 1), sb, traceActivity);
+            // Leaving out the whole branch keeps active objects from being printed under a parent
+            // that is missing from the trace.
+            if (onlyActive && !transform.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            traceChildren(transform, checked(depth + 1), sb, traceActivity, onlyActive);
         }
     }
     #endregion
     
     #region Remove childs 
-    public static void ClearChildren(this GameObject go)
-    {
-        ClearChildren(go.transform);
-    }
-
-    public static void ClearChildren(this Transform go)
+    /// <summary>
+    /// Same as the Transform overload, including the meaning of onlyActive.
+    /// </summary>
+    public static void ClearChildren(this GameObject go, bool onlyActive = false)
+    {
+        ClearChildren(go.transform, onlyActive);
+    }
+
+    /// <summary>
+    /// Destroys the direct children and everything below them. With onlyActive, children whose
+    /// activeSelf is false are kept untouched, e.g. a switched-off template that the other children
+    /// are instantiated from.
+    /// </summary>
+    public static void ClearChildren(this Transform go, bool onlyActive = false)
     {
         var gos = new List<GameObject>();
         foreach (Transform xform in go)
         {
+            // Has to be tested here, since the loop below deactivates whatever was collected.
+            if (onlyActive && !xform.gameObject.activeSelf)
+            {
+                continue;
+            }
+
             gos.Add(xform.gameObject);
         }
 
         // Children are collected first so that destroying them does not disturb the Transform
         // enumeration. They are deactivated because Destroy takes effect only after the current
-        // frame's update loop.
+        // frame's update loop. Until then, helpers called with onlyActive pass over them.
         foreach (var child in gos)
         {
             child.SetActive(false);
@@ -150,29 +176,46 @@
     }
 
     /// <summary>
-    /// Lazily yields all descendants, not the parent itself, each after its own descendants. For P
+    /// Lazily yields the descendants, not the parent itself, each after its own descendants. For P
     /// with child A holding B, it yields B then A, while the pre-order variant yields A then B.
-    /// </summary>
-    public static IEnumerable<GameObject> GetChildsRecursivePostOrder(this GameObject parent)
+    /// With onlyActive, an object whose activeSelf is false is left out together with everything
+    /// below it; the state of the parent passed in is not tested.
+    /// </summary>
+    public static IEnumerable<GameObject> GetChildsRecursivePostOrder(this GameObject parent, bool onlyActive = false)
     {
         foreach (Transform to in parent.transform)
         {
             var go = to.gameObject;
-            foreach (var child in go.GetChildsRecursivePostOrder())
+            if (onlyActive && !go.activeSelf)
+            {
+                continue;
+            }
+
+            foreach (var child in go.GetChildsRecursivePostOrder(onlyActive))
                 yield return child;
 
             yield return go;
         }
     }
 
-    public static IEnumerable<GameObject> GetChildsRecursivePreOrder(this GameObject parent)
+    /// <summary>
+    /// Lazily yields the descendants, each before its own descendants. onlyActive works as in the
+    /// post-order variant. The state is read when the walk reaches an object, so switching off an
+    /// object after it was yielded does not keep its active children out.
+    /// </summary>
+    public static IEnumerable<GameObject> GetChildsRecursivePreOrder(this GameObject parent, bool onlyActive = false)
     {
         foreach (Transform to in parent.transform)
         {
             var go = to.gameObject;
+            if (onlyActive && !go.activeSelf)
+            {
+                continue;
+            }
+
             yield return go;
 
-            foreach (var child in go.GetChildsRecursivePreOrder())
+            foreach (var child in go.GetChildsRecursivePreOrder(onlyActive))
                 yield return child;
         }
     }
@@ -269,7 +312,13 @@
         callback();
     }
 
-    public static Transform FindTransformByName(Transform parent, string name)
+    /// <summary>
+    /// Returns the parent itself when its name matches, whatever its state, otherwise the first
+    /// matching descendant. By default only descendants active in the hierarchy are found.
+    /// With includeInactive, those switched off directly or through an ancestor are found too, which
+    /// covers children that ClearChildren has deactivated but that are not destroyed yet.
+    /// </summary>
+    public static Transform FindTransformByName(Transform parent, string name, bool includeInactive = false)
     {
         if (parent.name == name)
         {
@@ -278,7 +327,7 @@
 
         // GetComponentsInChildren without includeInactive skips inactive descendants and also
         // returns the parent itself.
-        var children = parent.GetComponentsInChildren<Transform>();
+        var children = parent.GetComponentsInChildren<Transform>(includeInactive);
         foreach (var c in children)
         {
             if (c.name == name)
